The inverse cosine and inverse secant nodes offer their terminals but no way to learn which value they stand for when the input is already known. Code that wants to fold constants must repeat the maths itself. Each type should answer this directly, including for inputs outside its domain.

ArccosOfXTerminal and ArcsecOfXTerminal only return Terminals[0]. For a known input of 0.5 or 2, neither accessor gives a number, so a caller who wants to replace the node with a constant has to know the formula and its domain. That knowledge belongs with the node type, so I add a static EvaluateConstant to both classes. It is static because the result depends only on the input, and a caller should not need a diagram to ask for it.

I limit this to these two types because they share one formula: arcsec(x) is arccos(1/x). The secant version therefore calls InverseCosinePrimitive.EvaluateConstant with the reciprocal, and System.Math.Acos is used in one place only. Inverse cotangent has two common conventions for negative inputs, and the hyperbolic inverses have library functions only on newer .NET versions, so those need decisions of their own. The header comment says that the nine classes are identical apart from names, labels and identifier numbers. That stops being true, so I correct it as well.

For an input of 0.5, the cosine type returns about 1.0472, and for 2 it returns NaN. The secant type is the reverse: 2 gives about 1.0472, while 0.5 becomes arccos(2) and gives NaN. A secant input of 0 needs no special branch, because double division yields infinity and Acos turns that into NaN. An infinite secant input has a reciprocal of 0 and gives pi/2, which is the correct limit. I prefer NaN to an exception, since an out-of-domain double is an ordinary value for a numeric node.

A test should pin down the ends 1 and -1, which give 0 and pi for both types, as well as the NaN cases and the infinite secant input. Whether the executed node matches System.Math.Acos to the last digit still has to be checked before an optimiser relies on this. The terminal accessors keep returning what they return today.

@@ -6,7 +6,8 @@
  * creates the output terminal and then the input terminal, so the index-based accessors and the
  * terminal descriptions line up by position. CopyNodeInto duplicates a node into another diagram
  * through a separate constructor that creates no terminals itself. Apart from names, labels and
- * identifier numbers, the nine classes are identical.
+ * identifier numbers, the nine classes differ only in that the inverse cosine and inverse secant
+ * types can also compute their result for a known input through EvaluateConstant.
  */
 namespace NationalInstruments.LabVIEW.DFIR
 {
@@ -127,6 +128,15 @@
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Arccos", Justification = "TODO")]
         public Terminal ArccosOfXTerminal { get { return Terminals[0]; } }
+
+        /// <summary>
+        /// Computes arccos(input) in radians, from 0 to pi, without needing a node; an input
+        /// outside -1 to 1 gives NaN.
+        /// </summary>
+        public static double EvaluateConstant(double input)
+        {
+            return System.Math.Acos(input);
+        }
 
         /// <summary>
         /// Reads position 1, the input created second.
@@ -869,6 +879,15 @@
         public Terminal ArcsecOfXTerminal { get { return Terminals[0]; } }
 
         /// <summary>
+        /// Computes arcsec(input) in radians as arccos(1 / input); an input strictly between -1
+        /// and 1, including 0, gives NaN.
+        /// </summary>
+        public static double EvaluateConstant(double input)
+        {
+            return InverseCosinePrimitive.EvaluateConstant(1.0 / input);
+        }
+
+        /// <summary>
         /// Reads index 1, the "x" input.
         /// </summary>
         public Terminal XTerminal { get { return Terminals[1]; } }
